The change-password test plants the remember token in PlayerPrefs by hand, so it never shows that a token saved by a real remembered sign-in is forgotten. It should start from such a sign-in, and also check that a refused change leaves the token alone.

ChangePasswordChecksTheRepeatAndForgetsTheToken signs in through login(), which types kakashi and secret and clicks btnLoginL without touching the remember toggle. Since that sign-in asks for no token, the test writes remember-token-1 under RememberToken itself. The final HasKey check therefore only proves that the change deletes a key the test chose. If sign-in ever saved its token under another key, the test would still pass while a remembered player kept the old token after changing the password.

The cause is that login() has no way to ask to be remembered. I give it an optional remember parameter that defaults to false and clicks tglRememberL after the password is typed. Repeating the typing and clicking inside this one test would also work, but it would duplicate the helper and its SceneSelectSv check. A bare login() still performs the same steps in the same order, so tests that call it that way need nothing new.

Today, after login() and the seeding, RememberToken holds remember-token-1 whatever sign-in did. With login(remember: true), the value has to come from sign-in, and I assert it before any change is tried, so a missing token fails there and not as a misleading pass at the end. This relies on the toggle being off after a fresh start, which is probably so because toLogin() is called without saved entries; otherwise the click would turn it off and the first assertion would catch it.

The refused change deserves a check too. For secret2 with the repeat secret3, the present lines look only at the notice "Change password failed!", so a client that dropped the token before comparing the two would go unnoticed. I read the token again after that notice and expect remember-token-1. The matching pair secret2 and secret2 then still has to remove the key. I expect the client to keep the token on a mismatch, but that has to be confirmed by running the test.

@@ -31,13 +31,16 @@
 
         /// <summary>
         /// Signs in from a fresh start as kakashi with password secret and requires SceneSelectSv.
-        /// The server select, change-password, new-user and session tests start from here.
+        /// The server select, change-password, new-user and session tests start from here. With
+        /// remember set, it also turns the remember toggle on, so the login saves a token under
+        /// RememberToken.
         /// </summary>
-        static void login()
+        static void login(bool remember = false)
         {
             toLogin();
             Run.Do("type ScrLogin/panelLogin/ipfUNameL kakashi");
             Run.Do("type ScrLogin/panelLogin/ipfPassL secret");
+            if (remember) Run.Do("click ScrLogin/panelLogin/tglRememberL");
             Run.Do("click ScrLogin/panelLogin/btnLoginL");
             Assert.Equal("SceneSelectSv", Run.Scene);
         }
@@ -236,13 +239,15 @@
         [Fact]
         public void ChangePasswordChecksTheRepeatAndForgetsTheToken()
         {
-            login();
-            // Login did not ask to be remembered, so a token is seeded by hand so the test can see
-            // the change remove it.
-            PlayerPrefs.SetString("RememberToken", "remember-token-1");
-            // The repeat secret3 does not match secret2, so the change fails.
+            // Login asks to be remembered, so the token that the change removes is the one that
+            // the login itself saved.
+            login(remember: true);
+            Assert.Equal("remember-token-1", PlayerPrefs.GetString("RememberToken"));
+            // The repeat secret3 does not match secret2, so the change fails and the saved token
+            // stays.
             changePass("secret2", "secret3");
             Assert.Contains(Run.Text("ScrSelectSv/panelNotice/txtNotice", "Change password failed!"), Run.Do("show"));
+            Assert.Equal("remember-token-1", PlayerPrefs.GetString("RememberToken"));
             changePass("secret2", "secret2");
             Assert.Contains(Run.Text("ScrSelectSv/panelNotice/txtNotice", "Changed"), Run.Do("show"));
             // A successful change deletes the RememberToken key itself, not only its value.
